The add-in's app cache only answers one question: given an app Id, which module FRU part number does it belong to? Nothing answers the reverse, so code that knows a module's part number has no way to find the preload apps tied to it without reading and parsing the saved setting itself. The cache should also list the app Ids stored for a given module FRU part number, in saved order and without repeats. A stored value of JSON null, or empty entries inside the saved list, should read as "no apps" and not throw.

Today the cache has three jobs. `SaveAppList` replaces the "ModernPreloadApps" setting with the serialized token. `GetDeviceId` reads a registry value. `GetModuleFrunPn` reads the setting back, deserializes it as `IEnumerable<App>`, and returns the `ModuleFruPn` of the first entry whose `AppId` matches. It returns null when the text is blank or when no entry matches. That is a one-way map from app to module. A caller holding a module part number, for example to decide which preloaded apps go with a replaced module, has nothing to ask.

I want a second lookup that goes the other way: given a module FRU part number, return the Ids of every stored app that carries it. Both lookups need the same read-and-parse step, so I am moving that into one private helper rather than copying the `Read`, blank check and `DeserializeObject` call into a second method. The helper returns an empty sequence when the setting is missing or blank. It does the same when deserialization yields null, and it drops null entries from the list.

That last point is a real gap in the present lines, not padding. `SaveAppList` writes `JsonConvert.SerializeObject(appList)`, and for a null token that text is "null". It is not whitespace, so `GetModuleFrunPn` passes the blank check. `DeserializeObject` then returns null, and `.Where` on null throws `ArgumentNullException`. Likewise, a list with a null element makes `x.AppId` throw a null reference inside the `Where` lambda. Going through the helper, both cases give the "not found" answer, which is null for the forward lookup and an empty list for the reverse one. Text that is not valid JSON, or JSON that is not an array, still throws from Newtonsoft exactly as before. I do not want to hide a corrupt setting silently, and that is a different question from "nothing stored".

Apart from that, `GetModuleFrunPn` keeps its shape. It still does an exact `==` on `AppId`, still takes `FirstOrDefault` so the first of repeated Ids wins, and still returns null for no match. I reword its comment so it mentions the "holds no list" case. The stored format, the setting name and `SaveAppList` stay as they are, so data already written stays readable.

For the reverse lookup, matching is exact `==` on `ModuleFruPn`, the same as the forward lookup uses for `AppId`. I considered case-insensitive matching, but the forward path compares exactly, and having the two directions disagree would be worse than either rule alone. A blank or null part number returns an empty list at once. Otherwise a null argument would match every app stored without a part number, which no caller could sensibly want. Entries with a null `AppId` are skipped, and `Distinct` removes repeated Ids while Linq keeps first-seen order, so the result follows the saved order. I return `IList<string>` built with `ToList`, so the caller gets a settled snapshot, not a query that re-reads the setting each time it is enumerated. The new member lives on the class only. `IAppCache` probably should gain it too, but that interface is defined elsewhere and I will check it separately before anyone depends on the method through the interface.

An example: suppose the saved list holds four apps, A with P1, B with P1, A again with P1, and C with P2. Under the present code, `GetModuleFrunPn("A")` gives "P1" and there is no way to ask about P1. Under the new code `GetModuleFrunPn("A")` still gives "P1", the reverse lookup for "P1" gives A then B, for "P2" gives C, and for "P3" or "" gives an empty list. A second example is a setting whose text is "null". Today `GetModuleFrunPn("A")` throws `ArgumentNullException`. Afterwards it returns null, and the reverse lookup returns an empty list.

The imports are already enough. `System.Linq` covers `Enumerable.Empty`, `Select`, `Distinct` and `ToList`, and `System.Collections.Generic` covers `IList` and `List`. No new dependency is needed.

Tests should pin down several things. Forward lookup results must be unchanged for an ordinary list, including the first-match rule for repeated Ids. The reverse lookup must keep order and remove duplicates, and a blank or null argument must give an empty result. The "null" stored text and a null element inside the array must no longer throw. Malformed JSON must still surface as a Newtonsoft exception.

@@ -30,31 +30,44 @@
         }
 
         /// <summary>
+        /// Get the Ids of the applications that belong to a module FRU Part Number.
+        /// </summary>
+        /// <param name="moduleFruPn">Module FRU Part Number whose applications are wanted.</param>
+        /// <returns>The application Ids in stored order, without repeats; empty when none match.</returns>
+        public IList<string> GetAppIdsByModuleFruPn(string moduleFruPn)
+        {
+            // Blank part numbers match nothing, so apps stored without one are never returned.
+            if (string.IsNullOrWhiteSpace(moduleFruPn))
+            {
+                return new List<string>();
+            }
+
+            return ReadAppList()
+                   .Where(x => x.ModuleFruPn == moduleFruPn && x.AppId != null)
+                   .Select(x => x.AppId)
+                   .Distinct()
+                   .ToList();
+        }
+
+        /// <summary>
         /// Get the module FRU Part Number from application list.
         /// </summary>
         /// <param name="appId">Application Id to be used to find its module FRU Part Number.</param>
         /// <returns>The module FRU Part Number.</returns>
         public string GetModuleFrunPn(string appId)
         {
-            // Returns null when nothing is stored, the stored text is blank, or no app has this
-            // AppId. If AppIds repeat, the first match wins.
-            var appsStr = AddinSetting.LocalMachine.Read("ModernPreloadApps");
+            // Returns null when nothing is stored, the stored text is blank or holds no list, or no
+            // app has this AppId. If AppIds repeat, the first match wins.
+            var appWithModuleFrunPn = ReadAppList()
+                                      .Where(x => x.AppId == appId)
+                                      .FirstOrDefault();
 
-            if (!string.IsNullOrWhiteSpace(appsStr))
+            if (appWithModuleFrunPn == null)
             {
-                var appWithModuleFrunPn = JsonConvert.DeserializeObject<IEnumerable<App>>(appsStr)
-                                          .Where(x => x.AppId == appId)
-                                          .FirstOrDefault();
-
-                if (appWithModuleFrunPn == null)
-                {
-                    return null;
-                }
-
-                return appWithModuleFrunPn.ModuleFruPn;
+                return null;
             }
 
-            return null;
+            return appWithModuleFrunPn.ModuleFruPn;
         }
 
         /// <summary>
@@ -66,5 +79,28 @@
             // This registry value, not the caller's DeviceId, feeds every UDC parameter.
             return Device.Registry.QueryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Evritra\UDC", "device_id", true);
         }
+
+        /// <summary>
+        /// Read the saved app list.
+        /// </summary>
+        /// <returns>The saved apps, skipping empty entries; empty when nothing usable is stored.</returns>
+        private IEnumerable<App> ReadAppList()
+        {
+            var appsStr = AddinSetting.LocalMachine.Read("ModernPreloadApps");
+
+            if (string.IsNullOrWhiteSpace(appsStr))
+            {
+                return Enumerable.Empty<App>();
+            }
+
+            var apps = JsonConvert.DeserializeObject<IEnumerable<App>>(appsStr);
+
+            if (apps == null)
+            {
+                return Enumerable.Empty<App>();
+            }
+
+            return apps.Where(x => x != null);
+        }
     }
 }
